Seven wrapper classes in HostSelfTest that take the last argument of a curried chain each carry their own copy of the same body: a public Inner field, a constructor that stores it and an Invoke that returns Inner's result. Only the argument type differs: string, int or a list of ints. A change to how the final stage behaves, or to its debugger attributes, has to be repeated seven times, and one copy can easily drift. That behaviour should be stated once. The seven class names, their constructors, the accessible Inner field, serializability and all results must stay as they are.

The classes that concern me are StringUnitForwarder, IntUnitForwarder, ScanListUnitForwarder, StringActionForwarder, IntActionForwarder, IntActionWrapper and StringActionWrapper. Each one derives from an F# function type that ends in Unit, holds a public field called Inner of that same function type, stores it in an internal constructor, and overrides Invoke with the single statement that returns Inner.Invoke(arg). Apart from the class name and the argument type there is no behavioural difference between any two of them.

The repetition is worse than the argument types alone would call for. Three of the seven take a string, three take an int, and one takes an F# list of ints. So IntUnitForwarder, IntActionForwarder and IntActionWrapper are the same class under three names, and the string ones are too. A reader who meets IntActionWrapper after IntActionForwarder has to compare the bodies to find out that nothing separates them, because the names hint at a distinction the code does not make.

The cost shows up when something about the final stage has to change. The DebuggerBrowsable attribute on Inner, the choice not to check for null in the constructor, and the plain pass-through in Invoke are one decision each, yet each is written down seven times. Only StringUnitForwarder explains the null behaviour and the attributes; the other six repeat the code without the explanation. If someone adjusts one copy, nothing in the compiler points out the other six.

What the seven share depends on a single type, the argument, since the result is always Unit. That makes a generic base class the natural fit: FinalStageForwarder with a type parameter TArg derives from FSharpFunc of TArg and Unit, owns Inner, stores it in a protected constructor and implements Invoke. Each of the seven then becomes a sealed class that names its argument type and passes its constructor argument on to the base.

The more aggressive route is to keep one string forwarder and one int forwarder and delete the rest. I decide against it. These are internal types nested in a partial class, so code in other files of the host can construct them by name. I know that this happens with at least one neighbour: a handler elsewhere in the self-test returns a new ScanListActionForwarder directly. Removing a name to save a few lines risks breaking a caller for no gain in behaviour, while a base class removes the duplicated logic and leaves every name in place.

I also consider letting the base be generic in the result as well, so that the earlier stages of each chain could share it. Those stages do something different, though: they wrap the partial result in the particular class for the next argument. Sharing that would need a factory delegate or an abstract wrapping method, which adds a concept where the present code is plain. The final stages are the part that is truly identical, so I stop there and fix the result type to Unit.

Existing users of the classes should notice nothing. The constructors keep their internal access and their parameter type, so a call such as new IntActionForwarder(next) compiles exactly as before. Inner stays public, only declared one level up, so reading or assigning it through a variable of the concrete type still works. Each concrete class still derives, now indirectly, from the same FSharpFunc type, so it can be returned wherever that function type is expected.

Take an int example. With an IntActionForwarder built around some function f, Invoke(3) today calls f.Invoke(3) and returns whatever Unit value f gives back. With the shared base the call lands in the inherited Invoke with TArg bound to int, which calls f.Invoke(3) and returns the same value. There is one virtual dispatch into the wrapper and one into f both ways, and because the base is generic the int is passed without boxing.

The null case deserves the same check. Today, constructing a StringUnitForwarder with a null inner succeeds, and Invoke("b") throws a NullReferenceException when it dereferences Inner. Under the new code the concrete constructor passes null to the base, which stores it without a check, and Invoke("b") throws the same exception at the same kind of dereference. I keep it that way deliberately and move the existing comment about it to the base, where it now applies to all seven classes.

Serialization needs a little care because the Serializable attribute is not inherited in .NET. The base class therefore carries the attribute itself, and each of the seven keeps its own. If the base lacked it, a formatter walking the type hierarchy would reject an object that it accepts today. The remark that whatever sits in Inner must be serializable too goes with the field to the base. Inner keeps its name and stays public, and no new state is introduced.

The debugger attributes follow the same logic. DebuggerBrowsable moves with the field, so the wrapped function stays hidden in variable views for all seven. DebuggerNonUserCode has to appear on the base constructor as well as on each concrete constructor, since stepping now passes through both; leaving it off the base would make Just My Code stop in a place it passes over today. Invoke has no such attribute at present and I do not add one.

I mark the inherited Invoke as sealed. All seven leaf classes are already sealed, so this costs nothing now, but it records what the base is for: a final stage forwards and adds nothing. If a later wrapper needs to do extra work on the last argument, it should derive from the F# function type directly rather than quietly alter a class whose summary promises a pass-through. ScanListActionForwarder might look like an eighth candidate, but it is a partial class whose Invoke probably sits in another file, so I leave it as it is.

The comments need attention too. The summary on StringUnitForwarder currently talks only about serialization, which becomes the base's concern, so that class gets a summary saying which chain it finishes. The summaries on the other six describe their place in their chains, and those statements stay true because the chains themselves do not change. The short summaries on the individual Invoke overrides disappear together with the overrides, since the base says the same thing once.

A test should pin down the forwarding contract for each of the seven names rather than for the base alone. For every class I would pass an inner function that records its argument, invoke the wrapper with a distinct value such as "b", 3 or the list [2], and assert that the recorded value is that one and that the inner function ran exactly once. Two further cases are worth having: that assigning a new function to Inner changes what the next Invoke calls, and that a null inner fails at Invoke and not at construction. All of these should hold both before and after the change, which is what makes them useful here.

@@ -33,25 +33,27 @@
         }
 
         /// <summary>
+        /// Shared body of the wrappers that receive the last argument of a curried chain.
         /// Serializable lets the closure be serialized along with its fields, so whatever is stored
-        /// in Inner has to be serializable as well.
-        /// </summary>
-        [Serializable]
-        internal sealed class StringUnitForwarder : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>
+        /// in Inner has to be serializable as well. The attribute is not inherited, so each derived
+        /// class repeats it.
+        /// </summary>
+        [Serializable]
+        internal abstract class FinalStageForwarder<TArg> : Microsoft.FSharp.Core.FSharpFunc<TArg, Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
             /// Hides the wrapped function from debugger variable views; it has no effect at run
             /// time.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Inner;
+            public Microsoft.FSharp.Core.FSharpFunc<TArg, Microsoft.FSharp.Core.Unit> Inner;
 
             /// <summary>
             /// DebuggerNonUserCode makes the debugger treat this constructor as non-user code, so
             /// Just My Code stepping passes over it.
             /// </summary>
             [System.Diagnostics.DebuggerNonUserCode]
-            internal StringUnitForwarder(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> inner)
+            protected FinalStageForwarder(Microsoft.FSharp.Core.FSharpFunc<TArg, Microsoft.FSharp.Core.Unit> inner)
             {
                 // No null check is made here; a null inner only surfaces as a
                 // NullReferenceException at the first Invoke.
@@ -60,11 +62,25 @@
 
             /// <summary>
             /// This is the final stage of its chain. The result is exactly what Inner returns for
-            /// the string, with nothing added.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(string arg)
+            /// the argument, with nothing added.
+            /// </summary>
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(TArg arg)
             {
                 return Inner.Invoke(arg);
+            }
+        }
+
+        /// <summary>
+        /// Last stage of the string, int, string chain built by StringIntStringCurryWrapper. It
+        /// receives the second string.
+        /// </summary>
+        [Serializable]
+        internal sealed class StringUnitForwarder : FinalStageForwarder<string>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal StringUnitForwarder(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> inner)
+                : base(inner)
+            {
             }
         }
 
@@ -160,23 +176,12 @@
         /// int to Inner.
         /// </summary>
         [Serializable]
-        internal sealed class IntUnitForwarder : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class IntUnitForwarder : FinalStageForwarder<int>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntUnitForwarder(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Returns Inner's result for the int unchanged.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -306,23 +311,12 @@
         /// receives the second int list.
         /// </summary>
         [Serializable]
-        internal sealed class ScanListUnitForwarder : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<int>, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<int>, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class ScanListUnitForwarder : FinalStageForwarder<Microsoft.FSharp.Collections.FSharpList<int>>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal ScanListUnitForwarder(Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Collections.FSharpList<int>, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Passes the int list to Inner and returns its result.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Collections.FSharpList<int> arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -506,23 +500,12 @@
         /// Final stage of the string, string chain built by StringStringCurry.
         /// </summary>
         [Serializable]
-        internal sealed class StringActionForwarder : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class StringActionForwarder : FinalStageForwarder<string>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringActionForwarder(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Returns Inner's result for the second string unchanged.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -558,23 +541,12 @@
         /// Final stage of the chain built by StringIntCurryPartial; it receives the int.
         /// </summary>
         [Serializable]
-        internal sealed class IntActionForwarder : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class IntActionForwarder : FinalStageForwarder<int>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntActionForwarder(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Returns Inner's result for the int unchanged.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -609,23 +581,12 @@
         /// Final stage of the chain built by StringIntCurryBinder; it receives the int.
         /// </summary>
         [Serializable]
-        internal sealed class IntActionWrapper : Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class IntActionWrapper : FinalStageForwarder<int>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal IntActionWrapper(Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Returns Inner's result for the int unchanged.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(int arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
@@ -660,23 +621,12 @@
         /// Final stage of the string, int, string chain built by StringIntStringCurry.
         /// </summary>
         [Serializable]
-        internal sealed class StringActionWrapper : Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> Inner;
-
+        internal sealed class StringActionWrapper : FinalStageForwarder<string>
+        {
             [System.Diagnostics.DebuggerNonUserCode]
             internal StringActionWrapper(Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> inner)
-            {
-                this.Inner = inner;
-            }
-
-            /// <summary>
-            /// Returns Inner's result for the last string unchanged.
-            /// </summary>
-            public override Microsoft.FSharp.Core.Unit Invoke(string arg)
-            {
-                return Inner.Invoke(arg);
+                : base(inner)
+            {
             }
         }
 
